A page model's IsBusy does not reliably say whether work is still running. If loading a page's data throws, IsBusy stays true, so commands that check it stay dead. If two loads overlap, the first to finish clears it while the second still runs. The helpers that navigate or go back never set it, so a second tap can start another navigation.

IsBusy should read true while any load or navigation runs, even if a page model sets it to false meanwhile, and be released when the last one ends, including on failure. Exceptions should still surface.

The comment at the top of the class makes a promise: subclasses check IsBusy in their commands, so taps are ignored while data loads or a navigation runs. The code below it keeps only part of that promise. OnNavigatedTo sets the property to true, awaits LoadDataAsync and sets it to false. GoBackAsync and the three navigate helpers hand the call straight to the navigation service and never touch IsBusy at all.

The first fault is the failure path. The line that sets IsBusy back to false comes after the await with nothing protecting it, so an exception from LoadDataAsync skips it. OnNavigatedTo is async void, so the exception goes to the synchronization context; whether the app survives that depends on how unhandled exceptions are treated. If it does survive, the page is left with a busy mark that nothing in this method takes back, and every command that checks it returns early.

The second fault is overlap. One boolean cannot record that two pieces of work are in flight. Suppose a load starts, the page is left and entered again, and OnNavigatedTo starts a second load before the first has finished. Both write true, then the first one to complete writes false. From that moment the property says the page is idle although a load is still running, which is exactly when a tap should be ignored.

The third fault is navigation. Unless a page model marks itself busy before calling a helper, IsBusy reads false for the whole transition, so a quick double tap can probably push the same page twice. I know that the license page model calls NavigateAsyncRelative without awaiting it, and the loading page model awaits NavigateAsyncTabbedPage. Neither pattern should have to carry its own bookkeeping for the base class's promise to hold.

The cause is the same in all three: the property is used both as a switch that page models flip and as the record of work the base class runs. I want to separate those. A counter, _runningWork, holds the number of loads and navigations in progress, and _isBusyRequested holds whatever was last assigned through the setter. The value that IsBusy reports is true when either the request is set or the counter is above zero, and UpdateIsBusy is the single place that works it out.

A bare counter that writes true at the start and false at zero would be simpler, but it breaks a likely pattern in page models. A command may set IsBusy to true, await a navigation, do a little more, then set it to false. With the bare counter, the end of the navigation would clear the command's mark too early. Keeping the request apart means the navigation's end brings the counter back to zero while the command's own true still stands until the command withdraws it.

The opposite case needs care as well. Today the end of a load writes false no matter who set the mark. A page model may set IsBusy to true, navigate away and never reset it, relying without noticing on the load at the next arrival to clear it. If I let the request survive a load, such a page would become stuck for good. So when a load ends, I clear _isBusyRequested before lowering the counter, which keeps that clean-up and still leaves the property true if other work is running.

One difference is visible to page models, and it is deliberate. Assigning false during a load or navigation takes effect at once today; afterwards it is remembered but IsBusy keeps reading true until the work ends. Without that rule, a command finishing in the middle of a load would reopen the very gap I am closing. Any page model that clears the mark early inside its own LoadDataAsync, to let the user act sooner, would notice, so the overrides are worth a check.

Take two overlapping loads, A and B. Under the present lines, A starts and IsBusy is true, B starts and it stays true, A ends and it becomes false, and B runs on unguarded. Under the new lines the counter goes 1, 2, 1, 0. When A ends, the request is false but the counter is 1, so the property stays true and no change is raised. It turns false once, when B ends and the counter reaches 0.

Take next a load that throws. Today IsBusy goes to true and remains there. With the release in a finally block, the counter goes 1, then 0, and the property returns to false while the exception continues on its way. I do not catch anything: swallowing the error in the base class would hide a fault from whoever handles it now, and this class cannot know what message a given page ought to show. An ordinary successful load still raises true once and false once.

Navigations must not be refused while the page is busy, tempting as that is as a double-tap guard. A LoadDataAsync may itself navigate, which is probably what a loading page does, and a command usually marks itself busy before calling a helper. Rejecting in the helper would block both. Counting handles them: a navigation awaited inside a load takes the counter to 2, back to 1, then to 0. If the load does not await it, the property simply stays true until the navigation finishes.

The three navigate helpers share one private wrapper, HoldBusyAsync, which takes the navigation as a delegate so that the mark is up before the call begins. Because that wrapper is async, anything thrown inside the delegate ends up in the returned task. I therefore build the route before entering it, so an exception from the string-array extensions still reaches the caller directly, which matters where the task is not awaited. GoBackAsync returns a bool, so it becomes async with its own finally block and returns the same result, still passing null parameters through.

UpdateIsBusy has to give SetProperty the property name explicitly. In the present setter the name comes from the calling member, and from a separate method that would announce UpdateIsBusy rather than IsBusy, leaving bindings stale. I use a plain integer and no locking: navigation belongs on the UI thread, and the awaits in the base class return to the context they started on. The signatures that page models call, with their parameters and defaults, stay as they are.

Tests should use a small subclass whose load is driven by task completion sources, along with a fake navigation service. They should pin that IsBusy stays true until the second of two overlapping loads ends, that a throwing load releases it, and that it is true during each helper and released after success and failure alike. I would also check that a command's own mark outlives a navigation, that assigning false mid-load has no early effect, that a finished load clears a leftover mark, and that change notifications name IsBusy.

@@ -3,8 +3,9 @@
  * callbacks and wraps the navigation service. Navigation runs in two steps. OnNavigatingTo turns
  * the incoming parameters into a T stored in NavigationParam, then OnNavigatedTo passes that value
  * to the subclass's LoadDataAsync while IsBusy is held true. Subclasses check IsBusy in their
- * commands, so taps are ignored while data loads or a navigation runs. The three navigate helpers
- * differ only in which string-array extension builds the route.
+ * commands, so taps are ignored while data loads or a navigation runs. Running work is counted:
+ * IsBusy stays true until the last load or navigation ends, whether it succeeds or throws. The
+ * three navigate helpers differ only in which string-array extension builds the route.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,12 +52,25 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                // While a load or navigation runs, false is remembered but IsBusy stays true
+                // until that work ends.
+                _isBusyRequested = value;
+                UpdateIsBusy();
+            }
         }
 
         private string _title;
 
+        // The value IsBusy reports, always derived in UpdateIsBusy.
         private bool _isBusy;
+
+        // The value last assigned through the IsBusy setter.
+        private bool _isBusyRequested;
+
+        // The number of loads and navigations now in progress.
+        private int _runningWork;
 
         private INavigationService NavigationService { get; set; }
 
@@ -73,11 +87,19 @@
         public virtual async void OnNavigatedTo(NavigationParameters parameters)
         {
             /* 네비게이션 후 로딩 */
-            IsBusy = true;
-            // NavigationParam may still be null here, or may hold an earlier navigation's value,
-            // when StoreParameter rejected the new parameters.
-            await LoadDataAsync(NavigationParam);
-            IsBusy = false;
+            BeginWork();
+            try
+            {
+                // NavigationParam may still be null here, or may hold an earlier navigation's
+                // value, when StoreParameter rejected the new parameters.
+                await LoadDataAsync(NavigationParam);
+            }
+            finally
+            {
+                // The end of a load also clears a mark that a subclass set and never took back.
+                _isBusyRequested = false;
+                EndWork();
+            }
         }
 
         public virtual void OnNavigatingTo(NavigationParameters parameters)
@@ -89,6 +111,24 @@
         /*
          * Event
          * */
+        private void BeginWork()
+        {
+            _runningWork++;
+            UpdateIsBusy();
+        }
+
+        private void EndWork()
+        {
+            _runningWork--;
+            UpdateIsBusy();
+        }
+
+        private void UpdateIsBusy()
+        {
+            // The name is given explicitly, or SetProperty would report this method's name.
+            SetProperty(ref _isBusy, _isBusyRequested || _runningWork > 0, nameof(IsBusy));
+        }
+
         protected bool StoreParameter(NavigationParameters parameters)
         {
             try
@@ -171,13 +211,36 @@
          *
          * Navigation methods
          */
-        protected Task<bool> GoBackAsync(BaseNavigationParam parameters = null
+        private async Task HoldBusyAsync(Func<Task> navigate)
+        {
+            // Callers build the route before this point, so an exception from that step is thrown
+            // to them directly and not stored in the returned task.
+            BeginWork();
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                EndWork();
+            }
+        }
+
+        protected async Task<bool> GoBackAsync(BaseNavigationParam parameters = null
                                      , bool? useModalNavigation = null
                                      , bool animated = true)
         {
-            // Unlike the navigate helpers, this passes a null parameters argument through
-            // unchanged.
-            return NavigationService.GoBackAsync(parameters, useModalNavigation, animated);
+            BeginWork();
+            try
+            {
+                // Unlike the navigate helpers, this passes a null parameters argument through
+                // unchanged.
+                return await NavigationService.GoBackAsync(parameters, useModalNavigation, animated);
+            }
+            finally
+            {
+                EndWork();
+            }
         }
         
         
@@ -192,10 +255,11 @@
 
             // The route built by MakeRelativeUri is used, for example, to push SignUpDetailPage
             // after sign-up.
-            return NavigationService.NavigateAsync(uri: pages.MakeRelativeUri(),
+            var uri = pages.MakeRelativeUri();
+            return HoldBusyAsync(() => NavigationService.NavigateAsync(uri: uri,
                 parameters: parameters,
                 useModalNavigation: null,
-                animated: true);
+                animated: true));
         }
         
         protected Task NavigateAsyncAbsolute(BaseNavigationParam parameters, params string[] pages)
@@ -207,10 +271,11 @@
 
             // The absolute route is used for SignInPage, where it replaces the whole navigation
             // stack.
-            return NavigationService.NavigateAsync(uri: pages.MakeAbsoluteUri(),
+            var uri = pages.MakeAbsoluteUri();
+            return HoldBusyAsync(() => NavigationService.NavigateAsync(uri: uri,
                 parameters: parameters,
                 useModalNavigation: null,
-                animated: true);
+                animated: true));
         }
         
         protected Task NavigateAsyncTabbedPage(BaseNavigationParam parameters, params string[] pages)
@@ -221,10 +286,11 @@
             }
 
             // Every view model here uses this helper to reach RunningPage or the settings pages.
-            return NavigationService.NavigateAsync(uri: pages.MakeTabbedPageUri(),
+            var uri = pages.MakeTabbedPageUri();
+            return HoldBusyAsync(() => NavigationService.NavigateAsync(uri: uri,
                 parameters: parameters,
                 useModalNavigation: null,
-                animated: true);
+                animated: true));
         }       
     }
 }
